The online order test covers one session: its order is accepted and its pre-order is then refused. No test shows a pre-order being accepted, an order being refused after a pre-order, or two sessions keeping their own transaction numbers. The ordering site in the test also ignores the session and site ids sent with a number request, so wrong or swapped ids would go unnoticed. Please extend the tests to cover these cases, and check that a refused send leaves nothing behind at the site. Every existing check should stay.

The existing test follows a single session through a fixed sequence. It fetches a number, sends the order, and then sends the same session again as a pre-order, expecting DuplicateSession. That is a good check of the refusal, but it is the only thing the test ever asks of SendOnlinePreOrderSync. If pre-orders could never be accepted because every one came back as a duplicate, this test would still pass, since a duplicate is exactly what it wants from that call.

The number request has a similar hole. GetLocalTransactionNumber_Online takes remoteSessionId and remoteSiteId, but its body only increments the counter and returns it. The test passes session.SessionId and an inline Guid.NewGuid() whose value is not kept anywhere. Suppose the manager forwarded the two ids in the wrong order: the site would still move from 1000 to 1001, and the assertion on 1001 would hold. So the stand-in site has to remember what it was asked before the test can say anything about those arguments.

I therefore let OrderingSite record the session ids and the site ids of number requests in two lists next to Received. I considered making the returned number depend on the ids, but that would muddy the simple sequence the test relies on. Two plain lists keep the sequence intact and give readable assertions. In the existing test the site id becomes a local, and each list must hold exactly one entry equal to what was passed in. With swapped ids, the session list would hold the site id and the first of the new assertions would fail, where today the result is just 1001 and a pass.

For the remaining gaps I want a second scenario with two sessions, one sent as an order and one as a pre-order. The order session asks for its number first and gets 1001; the pre-order session gets 1002. I then send them the other way round, pre-order first. The site should hold 1002 in position 0 and 1001 in position 1, each beside the matching session id. Sending in the reverse order matters: had I sent them in the order the numbers were handed out, a manager that paired numbers with sends by position would look just as correct as one that carries each session's own number.

The same scenario finishes by sending the pre-order session again, this time as an order, and expects DuplicateSession. This is the mirror of what the existing test does, and it has value of its own because acceptance and refusal now swap between the two manager methods. The count of received messages must still be 2 afterwards. I add the matching check to the existing test as well: after the refused pre-order, the site still holds a single message.

A second test needs the same hosting steps, and those are not something to copy. The service must be opened on a thread of its own because of the TransactionScope that Mono's ServiceHost.Open leaves current, and the address has to match the client endpoint in App.config. I move those steps, with their comments, into one helper that takes the site and returns the opened host. The caller still closes it in finally. I could have shared one host across the whole class, but then the counter and the received messages would carry over from one test to the next, and the literal 1001 would depend on which test runs first.

Giving each test its own site avoids that, though both use the same fixed port. xUnit runs the tests of one class one after another by default, so two hosts from here do not compete for the address, and closing in finally frees it for whichever test comes next. I put a short remark about this in the helper, since the constraint would otherwise be easy to break by moving a test to another class. The header comment also needs to say that state lasts for a test and that numbering restarts with each one.

One thing remains to be confirmed when this runs: that the manager forwards its two arguments in the order the service declares them. The parameter names and the existing call suggest it does, so I expect the new id checks to pass, but if they fail they will have found a real mistake and should not be relaxed. The same holds for the first send of a pre-order, which should probably be accepted just as an order is.

I keep the status comparisons on the client-side OrderServices enum, as the existing assertions do, because that is what the manager returns. For the numbers I compare individual elements of Received, which follows the form of the present assertion on UserSession.TransactionId and makes a failure point at one session. Nothing outside the tests has to change, and every check that exists now keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Runs OnlineOrderManager against a WCF service hosted inside the test. The manager fetches a
  * transaction number from the ordering site and forwards a session's order, which the site accepts
- * only once. OrderingSite is a single service instance, so its counter and Received list persist
- * across calls. The host is opened before the manager makes any call and is closed in finally.
+ * only once. OrderingSite is a single service instance, so its counter and lists persist across the
+ * calls of a test; each test hosts a fresh one, so its numbers start again at 1001. The host is
+ * opened before the manager makes any call and is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
             /// </summary>
             private int _lastTransactionNumber = 1000;
             public readonly List<OnlineOrderMessage> Received = new List<OnlineOrderMessage>();
+            // The ids that came with each number request, in the order of the requests.
+            public readonly List<Guid> NumberedSessions = new List<Guid>();
+            public readonly List<Guid> NumberedSites = new List<Guid>();
 
             public int GetLocalTransactionNumber_Online(Guid remoteSessionId, Guid remoteSiteId)
             {
+                NumberedSessions.Add(remoteSessionId);
+                NumberedSites.Add(remoteSiteId);
                 return ++_lastTransactionNumber;
             }
 
@@ -50,11 +56,11 @@
             }
         }
 
-        [Fact]
-        public void Order_ForwardedToTheOrderingSite_CarriesItsTransactionNumber_AndGoesOnlyOnce()
+        /// <summary>Hosts the site where the manager looks for it. The caller closes the host.</summary>
+        private static ServiceHost OpenHost(OrderingSite site)
         {
-            var site = new OrderingSite();
             // The address is the OrderServices.IOrderService client endpoint of App.config.
+            // It is fixed, so only one host can be open at a time; xUnit runs the tests of a class in turn.
             var host = new ServiceHost(site, new Uri("http://localhost:8099/OrderService"));
             // An empty relative address puts the endpoint at the base URI itself.
             host.AddServiceEndpoint(typeof(IOrderService), new BasicHttpBinding(), "");
@@ -62,19 +68,31 @@
             var opener = new System.Threading.Thread(host.Open);
             opener.Start();
             opener.Join();
+            return host;
+        }
+
+        [Fact]
+        public void Order_ForwardedToTheOrderingSite_CarriesItsTransactionNumber_AndGoesOnlyOnce()
+        {
+            var site = new OrderingSite();
+            var host = OpenHost(site);
             try
             {
                 var manager = new OnlineOrderManager();
                 var session = new UserSession { SessionId = Guid.NewGuid() };
 
-                session.TransactionId = manager.GetRemoteTransactionNumber(session.SessionId, Guid.NewGuid());
+                var siteId = Guid.NewGuid();
+                session.TransactionId = manager.GetRemoteTransactionNumber(session.SessionId, siteId);
 
                 Assert.Equal(1001, session.TransactionId);
+                Assert.Equal(session.SessionId, Assert.Single(site.NumberedSessions));
+                Assert.Equal(siteId, Assert.Single(site.NumberedSites));
                 // The status values here come from the client-side OrderServices enum, not from
                 // this file's StatusTypes.
                 Assert.Equal(Renrotec.OnlineOrderManagement.OrderServices.StatusTypes.Successful, manager.SendOnlineOrderSync(session));
                 Assert.Equal(1001, Assert.Single(site.Received).UserSession.TransactionId);
                 Assert.Equal(Renrotec.OnlineOrderManagement.OrderServices.StatusTypes.DuplicateSession, manager.SendOnlinePreOrderSync(session));
+                Assert.Single(site.Received);
             }
             finally
             {
@@ -82,5 +100,36 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void PreOrder_BesideAnotherSessionsOrder_KeepsItsOwnNumber_AndBlocksALaterOrder()
+        {
+            var site = new OrderingSite();
+            var host = OpenHost(site);
+            try
+            {
+                var manager = new OnlineOrderManager();
+                var siteId = Guid.NewGuid();
+                var order = new UserSession { SessionId = Guid.NewGuid() };
+                var preOrder = new UserSession { SessionId = Guid.NewGuid() };
+                order.TransactionId = manager.GetRemoteTransactionNumber(order.SessionId, siteId);
+                preOrder.TransactionId = manager.GetRemoteTransactionNumber(preOrder.SessionId, siteId);
+
+                // Sent in the reverse of the order in which the numbers were handed out.
+                Assert.Equal(Renrotec.OnlineOrderManagement.OrderServices.StatusTypes.Successful, manager.SendOnlinePreOrderSync(preOrder));
+                Assert.Equal(Renrotec.OnlineOrderManagement.OrderServices.StatusTypes.Successful, manager.SendOnlineOrderSync(order));
+                Assert.Equal(Renrotec.OnlineOrderManagement.OrderServices.StatusTypes.DuplicateSession, manager.SendOnlineOrderSync(preOrder));
+
+                Assert.Equal(2, site.Received.Count);
+                Assert.Equal(preOrder.SessionId, site.Received[0].UserSession.SessionId);
+                Assert.Equal(1002, site.Received[0].UserSession.TransactionId);
+                Assert.Equal(order.SessionId, site.Received[1].UserSession.SessionId);
+                Assert.Equal(1001, site.Received[1].UserSession.TransactionId);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
